The existence checks for plano de contas only accept an empresa or an id, although the reads also filter by layout and by status. Callers should be able to ask whether an empresa has any conta in a layout, optionally with a given status, without breaking existing repository implementations.

Today Existe comes in two forms, one taking only empresaId and one taking empresaId and an int id. The reads go further: BuscarPor also accepts a string second argument that returns a collection of entities, and a three-argument form with status and layout that returns DTOs. So a caller who needs a yes or no for one layout has to fetch a collection and count it at the call site, or settle for the check by empresa, which has no layout parameter and cannot tell layouts apart.

I want two more Existe overloads, one by layout and one by status and layout, matching the filters BuscarPor already offers. Declaring them as plain members would force every implementing repository to change at once, so I give them default bodies that await the matching BuscarPor and compare Count with zero. The cost is that the default loads rows merely to count them; a repository can supply its own cheaper query later, and the comment says so. The project has to target a language version that allows default interface members, which is probably the case but needs checking.

Take empresa 7 with contas only in layout "A". Existe(7, "A") does not compile against the present overloads, because a string is no int. With the new overload it gives true, and Existe(7, "B") gives false as long as BuscarPor returns an empty collection. Existe(7, 12) still binds to the int form, so existing calls keep their meaning.

A few points deserve care. If an implementation returned null for no match, Count would throw; an empty collection is more likely, but that still has to be checked. Status and layout are both strings, so swapping them compiles, and I note the order beside BuscarPor. The default bodies are reached through the interface type, not through a variable of the concrete class. Tests should pin down a layout with contas, one without, and a layout whose contas all have another status.

@@ -29,11 +29,31 @@
         Task<bool> Existe(int empresaId);
         Task<bool> Existe(int empresaId, int id);
         /// <summary>
+        /// True when the empresa has any conta in the layout. The default loads the contas and
+        /// counts them, so a repository may implement it with a cheaper query.
+        /// </summary>
+        async Task<bool> Existe(int empresaId, string layout)
+        {
+            var planoContas = await BuscarPor(empresaId, layout);
+            return planoContas.Count > 0;
+        }
+        /// <summary>
+        /// Same check, limited to the contas of the layout that have the given status.
+        /// </summary>
+        async Task<bool> Existe(int empresaId, string status, string layout)
+        {
+            var planoContas = await BuscarPor(empresaId, status, layout);
+            return planoContas.Count > 0;
+        }
+        /// <summary>
         /// An int second argument returns one entity and a string returns a collection of entities.
         /// The one-argument and three-argument forms return DTOs instead.
         /// </summary>
         Task<PlanoConta> BuscarPor(int empresaId, int id);
         Task<ICollection<PlanoContaOutputDTO>> BuscarPor(int empresaId);
+        /// <summary>
+        /// Status comes before layout, here and in Existe, whose default body counts this result.
+        /// </summary>
         Task<ICollection<PlanoContaOutputDTO>> BuscarPor(int empresaId, string status, string layout);
         /// <summary>
         /// Returns a single int id for the given layout.
